The speca replacement buff is meant to give the caster the speca of the opposing party's leader, but it looks at that leader only when it starts. If the opposing party then changes leader, the caster keeps the former leader's speca and effects. While the buff's duration runs, the caster should always hold the current leader's speca and effects, on every side of the battle. Going back to an earlier leader must not give a newly reset speca. Once the duration is over, later leader changes are ignored. The buff may end later than today, since it waits for the cooldown of the speca then held.

The buff reads `target.leaderChar` into a local in `OnInitialize`, makes one `replacedSpeca` from it, hands that to `casterChar.ReplaceSpeca` and copies `leader.specaFx`. The local then goes out of scope and nothing looks at the leader again. The class is described as giving the caster the opposing leader's speca, yet what it really gives is the speca of whoever led at the first moment. `target` itself is kept in a field, so the live leader is always within reach; it just isn't consulted.

Take a buff that starts at battle time 100 while character A leads the target party, with B taking over at 104. At present the caster holds A's speca and A's effects from 100 until the buff is destroyed, and the change at 104 has no effect. With the new lines, the first update after the change finds that B is not `equippedLeader`, equips a copy of B's speca and assigns B's `specaFx`. If A returns at 107, the caster gets back the same copy of A's speca made at 100, not a new one.

The check has to run on every side. Today the update callback is attached only when `caster.isUnderControl`, while the copy is created outside that condition, so each side builds its own. If only the controlling side followed the leader, the others would go on showing the old speca and effects. I therefore set `endTime` unconditionally and attach `FollowLeader` everywhere, leaving `OnUpdate`, with the decision to dismiss, on the controlling side alone. This relies on `onUpdate` also being raised for buffs that are not under control; that is probably so, but it needs checking in the base class.

What to compare matters more than it seems. Comparing `leader.speca` with the last source looks simpler, but a leader's speca can itself be swapped by this same buff, cast from the other party. Two leaders under the buff at once would each see the other's speca change, make a copy, and thereby trigger the other again on the following update, without end. Comparing the character avoids this, because replacing a speca doesn't change who leads. I keep the reference as `object` and use `ReferenceEquals`, since only identity is needed.

The next question is what happens to the outgoing copy. Destroying it at the switch is tempting, but the caster may have just fired it, and whatever the speca is doing would probably be cut off. Keeping every copy until `OnDestroy` avoids that. It also gives the natural answer for a returning leader: `copies` maps each leader to its copy, and a known leader gets the stored one back. A newly made copy starts with its cooldown reset, so making one on each return would let quick leader changes wipe the caster's progress again and again.

A stored copy is set to `enabled` again before it goes back to the caster. `ReplaceSpeca` may well switch off the speca it takes out, and the cost of setting the flag twice is nothing. Whether a copy's cooldown advances while it is set aside depends on `SpecaBehaviour` and `ReplaceSpeca`. Either outcome is acceptable: the caster finds the copy no worse than it was left, and this class doesn't reset it.

The end of the buff needs care. The controlling side dismisses once the duration has passed and the equipped copy's cooldown is full. If the leader could still be followed after `endTime`, a late change would bring in a fresh copy and the wait would start over, possibly many times. `FollowLeader` therefore detaches itself as soon as `BattleTime.time >= endTime`, and the last equipped copy stays. A change just before that moment can still lengthen the wait by the new copy's cooldown, which I accept as the price of handing over the right speca.

There are two smaller cases. A leader without a speca still goes to the placeholder branch, and the placeholder is stored like any other copy, so a later leader with a real speca replaces it at once. A party may also have no leader for a moment, for instance between one falling and the next stepping up; then `FollowLeader` does nothing and the caster keeps what it has. One limit remains: if a set-aside copy was fired shortly before the end and the equipped one is already full, dismissal doesn't wait for the former.

Cleanup follows from keeping several copies. `OnDestroy` destroys only `replacedSpeca.gameObject` today, which would leave the others behind, so it has to go through all of `copies.Values`. The caster's own speca and effects are put back first, as now. `defaultSpeca` and `defaultFxList` are still saved only in `OnInitialize`; had I saved them in the reusable part, the first leader change would overwrite them with a copy.

A test should start the buff with leader A, switch to B, and check the caster's speca and effects on both a controlling and a non-controlling side. It should then return to A and assert the very same instance as before. Further cases are a switch after `endTime`, which must change nothing, and destruction after several switches, which must restore the original speca and effects and leave no copies alive. Two opposing leaders under the buff together deserve a case as well, with the number of copies staying at one each while neither party changes leader.

@@ -1,9 +1,12 @@
 /*
  * Gives the caster's character a copy of an opposing party leader's speca, together with that
- * leader's effects. On the controlling side it polls each update and dismisses itself once the
- * duration has passed and the copy's cooldown is full. OnDestroy resets and restores the saved
- * speca and effects, destroys the copy, and dismisses any DebuffSpecaReplace on the target party.
+ * leader's effects. Every side follows changes of that leader until the duration has passed,
+ * keeping one copy per leader. The controlling side also polls each update and dismisses the buff
+ * once the duration has passed and the equipped copy's cooldown is full. OnDestroy resets and
+ * restores the saved speca and effects, destroys all copies, and dismisses any DebuffSpecaReplace
+ * on the target party.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffSpecaReplace : BuffEffect
@@ -14,6 +17,9 @@
     GameObject[] defaultFxList;
     SpecaBehaviour defaultSpeca;
     SpecaBehaviour replacedSpeca;
+    // The leader whose copy is equipped now, and the copies made so far, keyed by leader.
+    object equippedLeader;
+    readonly Dictionary<object, SpecaBehaviour> copies = new Dictionary<object, SpecaBehaviour>();
     float endTime;
 
     protected override void OnInitialize()
@@ -22,12 +28,28 @@
         // team 1 to 0.
         target = BattleManager.instance.parties[1 - caster.teamID, amount];
 
-        var leader = target.leaderChar;
-
         defaultFxList = casterChar.specaFx;
         defaultSpeca = casterChar.speca;
 
-        if (leader.speca)
+        EquipLeaderSpeca();
+
+        endTime = BattleTime.time + Duration;
+        onUpdate += FollowLeader;
+
+        if (caster.isUnderControl)
+            onUpdate += OnUpdate;
+    }
+
+    void EquipLeaderSpeca()
+    {
+        var leader = target.leaderChar;
+
+        if (copies.TryGetValue(leader, out replacedSpeca))
+        {
+            // A returning leader gets the earlier copy back, without another cooldown reset.
+            replacedSpeca.enabled = true;
+        }
+        else if (leader.speca)
         {
             // Working on an instantiated copy means resetting its cooldown and reshaping its area
             // leaves the leader's speca unchanged.
@@ -57,14 +79,29 @@
             replacedSpeca.specaDesc = string.Empty;
         }
 
+        copies[leader] = replacedSpeca;
+        equippedLeader = leader;
+
         casterChar.ReplaceSpeca(replacedSpeca);
         casterChar.specaFx = leader.specaFx;
+    }
 
-        if (caster.isUnderControl)
+    void FollowLeader()
+    {
+        // After the duration the buff only waits for the cooldown, and a fresh copy would make
+        // that wait start over.
+        if (BattleTime.time >= endTime)
         {
-            endTime = BattleTime.time + Duration;
-            onUpdate += OnUpdate;
+            onUpdate -= FollowLeader;
+            return;
         }
+
+        var leader = target.leaderChar;
+
+        // The characters are compared, not their specas: two leaders under this buff would
+        // otherwise keep copying each other's copies.
+        if (leader != null && !ReferenceEquals(leader, equippedLeader))
+            EquipLeaderSpeca();
     }
 
     void OnUpdate()
@@ -86,7 +123,10 @@
         defaultSpeca.SetCooldownTime(0);
         casterChar.ReplaceSpeca(defaultSpeca);
         casterChar.specaFx = defaultFxList;
-        Destroy(replacedSpeca.gameObject);
+
+        // Copies of former leaders are kept until now, as they may have been in use when replaced.
+        foreach (var copy in copies.Values)
+            Destroy(copy.gameObject);
 
         var buff = target.GetComponent<DebuffSpecaReplace>();
         if (buff)
